Loading a saved battle into a BattleSaveData that already holds one mixes the two. Counters are overwritten, but armies, buildings, defeated armies and drops pile up unless the caller remembers to call Clear first. If an entry cannot be converted, the load stops halfway and leaves new counters beside partly filled lists.

Callers should be able to ask for a load that replaces the held battle, and to learn whether the object contained a save at all. Any load that fails should leave the snapshot as it was. Existing calls to LoadDataFromServer must keep appending.

LoadDataFromServer treats the two halves of a snapshot differently. The scalars, from enemySkillGauge to loopCount, are plain assignments, so a load overwrites them. The lists only receive Add calls, such as buildingDataList.Add(newDataObject), so a load extends whatever is already there. A second load into the same object therefore gives the counters of the new save and the contents of both.

The comment on Clear admits this by telling the caller to run it before loading. That leaves correctness to an ordering rule which nothing in the signature expresses. It matters because the battle controller keeps one static BattleSaveData and reuses it, so old contents are probably still present when a new load happens.

A concrete case shows the mismatch. Suppose the snapshot has two buildings and a dropedExp of 40, and the incoming object has three buildings and a dropedExp of 100, with everything else valid. Today the result is five buildings and a dropedExp of 100. With a replacing load it becomes three buildings and 100. The plain call still gives five and 100, which is what anyone relying on appending expects.

Clearing first is not a full answer either, because the load can fail after it. The scalars are assigned to the fields immediately and each entry joins its list as soon as it is read. If the second of two buildings has the text left as its side, Convert.ToInt32 throws a FormatException. By then the counters belong to the new save and the first building is already in the list, while the later arrays have not been touched.

That half state is awkward because isContinue is among the values assigned early. The controller branches on isContinue, so a snapshot could claim there is a battle to continue while holding only part of it. If the caller had cleared beforehand, the previous contents would be gone as well. A replacement that discards the old battle before knowing the new one is readable would have the same flaw.

So I want reading and storing to be separate phases. The scalars go into locals, and each loop fills its own temporary list. Only after the last drop has been converted does the method touch the fields: it clears if replacement was requested, assigns the scalars, and adds the four temporary lists to the real ones. In the example with the bad side, the same FormatException still reaches the caller, but the snapshot keeps exactly what it held before.

The option belongs on an overload, LoadDataFromServer with a second bool argument named replace. The existing one-argument method stays void and passes false. An optional parameter on the existing method would look shorter, but it would change the signature that compiled code and method references bind to. Keeping the old method as it is avoids that question, and its default of appending is stated in one place.

Making every load replace would be simpler still, and it is probably what most callers want. But the appending behaviour is documented on the class and on Clear, and somebody may combine data on purpose. A silent switch would alter results for them, so replacement has to be requested. The one behavioural difference for existing calls is the state left behind after an exception, which is part of what is being asked for.

The overload returns a bool because the early exit is otherwise invisible. A null object, or one without the armys key, makes the method return with nothing changed. A caller asking for replacement needs to distinguish that from a successful load, since the old battle is still in place. I return false there and true once the new data is stored; a malformed save continues to be reported by its exception, not by false.

I considered emptying the snapshot when replacement is requested and there is no save. I prefer to leave it alone: the current rule is that such an object leaves every field as it was, and keeping that rule in both modes is easier to remember. A caller who wants an empty snapshot can check for false and call Clear explicitly.

For the replacement itself I reuse Clear rather than assign the temporary lists to the fields. Clear already defines what an empty snapshot means, and adding into the existing lists keeps their identity for any code that holds a reference to one. Its documented exception, that isContinue keeps its value, does no harm here, because isContinue is assigned from the loaded object straight afterwards. The same goes for curEventIndex, which Clear sets to -1 before the loaded value overwrites it.

The order of reading stays as it is: scalars first, then buildings, defeated armies, armies and drops. That keeps the first exception the same for an object with several faults. The keys and conversions do not change either, so an object that loads today loads with the same values. The extra cost is four short-lived lists per load, which is negligible next to converting the entries.

The comments need to follow. The file header and the Clear summary both present clearing as the necessary step before a fresh load, which becomes true only for the appending form. The load summaries should say which form does what, that an object without armys changes nothing in either, and that a failed conversion leaves the snapshot intact.

Tests should pin down four things. The one-argument call on a filled snapshot still appends in order and overwrites the counters. The replacing call ends with only the loaded entries and returns true. Null and an object without armys return false and change nothing, with replacement requested or not. Finally, an object whose last drop has an unconvertible id throws and leaves every field and list as before; putting the fault in the last array matters, because that is where storing too early would show.

@@ -4,8 +4,9 @@
  * LoadDataFromServer reads a JsonObject into the fields and appends to the four lists.
  * saveDataToServer assembles a JsonObject under the same keys through four private builder
  * methods, one per list. Both directions store a position's y component under the key posZ.
- * Loading only appends, so Clear is the step that empties the lists and resets the counters before
- * a fresh load.
+ * Loading appends by default, so either call Clear before a fresh load or use the overload of
+ * LoadDataFromServer that replaces what the snapshot holds. Either way the fields change only after
+ * the whole object has been read.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -124,8 +125,9 @@
 
     /// <summary>
     /// Zeroes the counters and empties the four lists; curEventIndex goes to -1 rather than 0, and
-    /// isContinue keeps its value. Call it before LoadDataFromServer, which appends to the lists
-    /// instead of replacing them.
+    /// isContinue keeps its value. Call it before the one-argument LoadDataFromServer, which
+    /// appends to the lists instead of replacing them; the overload with replace set to true calls
+    /// it by itself.
     /// </summary>
     public void Clear()
     {
@@ -142,24 +144,46 @@
 
     #region save and laod datas        
     /// <summary>
+    /// Overwrites the scalars with those of the given object and appends its entries to the four
+    /// lists. Same as the overload below with replace set to false.
+    /// </summary>
+    public void LoadDataFromServer(JsonObject data)
+    {
+        LoadDataFromServer(data, false);
+    }
+
+    /// <summary>
     /// The armys key marks that a save exists: a null object or one without that key leaves every
     /// field as it was. Past that check, the scalar keys and the buildings, playerDeathArmys and
     /// drops arrays are read without any presence check. Numbers pass through Convert, so a field
     /// accepts either an integer or a fractional JSON number.
-    /// </summary>
-    public void LoadDataFromServer(JsonObject data)
-    {        
+    /// Everything is read into locals first and stored at the end, so an exception raised by a
+    /// malformed entry leaves the snapshot as it was.
+    /// </summary>
+    /// <param name="data">The saved battle, under the keys saveDataToServer writes.</param>
+    /// <param name="replace">
+    /// True drops the battle held so far once the new one has been read; false appends to the lists.
+    /// </param>
+    /// <returns>
+    /// True when a save was loaded, false when the object held none and nothing was changed.
+    /// </returns>
+    public bool LoadDataFromServer(JsonObject data, bool replace)
+    {
 		if (data == null || !data.ContainsKey("armys"))
-			return;
-        
-		enemySkillGauge = (float)System.Convert.ToDouble(data["enemySkillGauge"]);
-		isContinue = System.Convert.ToBoolean(data["isContinue"]);
-		curEventIndex = System.Convert.ToInt32(data["curEventIndex"]);
-		
-		
-		dropedExp = System.Convert.ToInt32(data["dropedExp"]);
-		dropedMoney = System.Convert.ToInt32(data["dropedMoney"]);
-		loopCount = System.Convert.ToInt32(data["loopCount"]);
+			return false;
+
+		float newEnemySkillGauge = (float)System.Convert.ToDouble(data["enemySkillGauge"]);
+		bool newIsContinue = System.Convert.ToBoolean(data["isContinue"]);
+		int newCurEventIndex = System.Convert.ToInt32(data["curEventIndex"]);
+		int newDropedExp = System.Convert.ToInt32(data["dropedExp"]);
+		int newDropedMoney = System.Convert.ToInt32(data["dropedMoney"]);
+		int newLoopCount = System.Convert.ToInt32(data["loopCount"]);
+
+		// The loops below fill these lists; the fields are not touched until all of them are done.
+		List<BuildingDataFormat> newBuildings = new List<BuildingDataFormat>();
+		List<PlayerDeathArmyDataFormat> newDeathArmys = new List<PlayerDeathArmyDataFormat>();
+		List<ArmyDataFormat> newArmys = new List<ArmyDataFormat>();
+		List<BattleController.DropArmyData> newDrops = new List<BattleController.DropArmyData>();
 
 		JsonArray buildArray = (JsonArray)data["buildings"];
         JsonArray armyArray = (JsonArray)data["armys"];
@@ -177,7 +201,7 @@
             newDataObject.pos.x = (float)System.Convert.ToDouble(dataObj["posX"]);
             newDataObject.pos.y= (float)System.Convert.ToDouble(dataObj["posZ"]);
             newDataObject.side = (BattleObject.ObjectSide)System.Convert.ToInt32 (dataObj["side"]);
-            buildingDataList.Add(newDataObject);
+            newBuildings.Add(newDataObject);
         } 
         
         dataCount = deathArray.Count;
@@ -190,7 +214,7 @@
             newDataObject.id = System.Convert.ToInt32 (dataObj["id"]);
             if(dataObj.ContainsKey("appearNumber"))
                 newDataObject.appearNumber =  System.Convert.ToInt32 (dataObj["appearNumber"]);
-            playerDeathArmyDataList.Add(newDataObject);
+            newDeathArmys.Add(newDataObject);
         }
 
         dataCount = armyArray.Count;
@@ -256,7 +280,7 @@
                 tList.Add((float)System.Convert.ToDouble(tArray[2]));
                 newDataObject.buffDict.Add("speed",tList);
             }			
-            armyDataList.Add(newDataObject);
+            newArmys.Add(newDataObject);
         }
 
         // Each drop's id becomes dropArmyGid and its picture, converted with Convert.ToString,
@@ -267,8 +291,29 @@
             BattleController.DropArmyData newDataObject = new BattleController.DropArmyData();
             newDataObject.dropArmyGid = System.Convert.ToInt32 (dataObj["id"]);
             newDataObject.dropArmyPicture = System.Convert.ToString (dataObj["picture"]);
-            dropedArmysArray.Add(newDataObject);
-        }
+            newDrops.Add(newDataObject);
+        }
+
+        // The whole object has been read, so from here on the snapshot can be changed safely.
+        // Clear leaves isContinue alone, but it is assigned below like the other scalars.
+        if (replace)
+            Clear();
+
+        enemySkillGauge = newEnemySkillGauge;
+        isContinue = newIsContinue;
+        curEventIndex = newCurEventIndex;
+        dropedExp = newDropedExp;
+        dropedMoney = newDropedMoney;
+        loopCount = newLoopCount;
+
+        // Adding to the existing lists, rather than assigning new ones, keeps references that
+        // other code holds to them valid.
+        buildingDataList.AddRange(newBuildings);
+        playerDeathArmyDataList.AddRange(newDeathArmys);
+        armyDataList.AddRange(newArmys);
+        dropedArmysArray.AddRange(newDrops);
+
+        return true;
 	}	
 	
 	/// <summary>
